The edge setters SetXMin, SetXMax, SetYMin and SetYMax accept any value, so moving an edge past the opposite one leaves the element with a negative width or height, and moving it close leaves a sliver. Anyone resizing an element by its edges has to work out the limit beforehand. We want an opt-in setting on the element, editable in the inspector, for the smallest width and height these four calls may leave. The moving edge should stop there while the opposite edge stays put. Elements that don't opt in must behave exactly as today.

The four edge setters share one scheme. Each works out the edge that should stay still, calls it fReference, and then solves a new position and size so that the other edge lands on the requested value. In SetXMin the new width is simply fReference - xVal, and in SetXMax it is xVal - fReference. Nothing checks the sign or the magnitude of that difference, and the comment in SetXMin openly says that an xVal past the right edge gives a negative width.

A caller that wants to avoid this has to repeat the pivot arithmetic to find the still edge, then clamp its own value before calling. With a relative value it also has to redo the conversion through the parent's position and extent. That is exactly the work these methods exist to hide, so the limit belongs inside them, at the point where fReference is already known.

I don't want to impose a limit on everybody. A negative size may be used deliberately somewhere, for instance as a mirrored rectangle, and I would have to check every scene to rule that out. So the limit is opt-in. The class already pairs a switch with a value in useVirtualSize and virtualSize, and I follow that shape with useMinEdgeSize and minEdgeSize. The switch defaults to false, and with it off the requested edge goes through untouched, into the same position and size formulas as now.

Take position.x 10, width 4 and pivot.x 0.5, so the edges are at 8 and 12. Today SetXMin with 15 and no relative flag gives a width of 12 - 15, which is -3, and a position of 15 + (-3 * 0.5), which is 13.5. With the option on and minEdgeSize.x at 2, the left edge is held at 12 - 2, which is 10. The width becomes 2 and the position 11, so the right edge is still 12. A request for 6 is below that bound, so it yields width 6 and position 9 either way.

The opposite direction mirrors this. From the same start, SetXMax with 5 gives a width of -3 and a position of 6.5 today. With the same minimum, the right edge is held at 8 + 2, which is 10, so the width is 2 and the position 9. The left edge remains at 8, which is what somebody dragging the right handle expects to see.

I considered limiting the computed size instead of the edge value. That would mean the position could no longer be derived from xVal as it is now, because xVal would disagree with the limited size, and all four position formulas would need rewriting. Limiting the edge first leaves both formulas alone and keeps position and size consistent with each other. It also means that the arithmetic with the option off is the same expression as before, with no new rounding.

Another candidate is to enforce the minimum in the size, width and height properties as well. I leave those out. They set an extent explicitly around the pivot, and a caller writing a number there probably wants to read that number back. There is also no still edge in that operation, so the limit would mean something different. The comment on the new switch says that those setters never apply it, so nobody has to guess.

Relative values need care about ordering. In the y setters the parent conversion turns yVal into parent position plus a fraction of the parent height just before fReference is computed. The limit has to come after both, since it compares an absolute edge with an absolute edge. Applied to the raw fraction it would compare 0.5 with a coordinate and produce nonsense. Placing it directly after fReference gives that order in each setter, and minEdgeSize is therefore always in the units of size, never a fraction of the parent.

Some inputs deserve a decision. A negative component in minEdgeSize would let edges cross again, which defeats the setting, so I treat it as zero. A zero minimum is meaningful: the edges may meet but not cross. If an element is already smaller than the minimum when an edge setter runs, the moving edge is pushed outwards until the minimum is met, because the bound depends on the still edge and not on where the moving edge was. Turning the switch on does not by itself resize anything; the limit acts on the next edge move.

Two small helpers cover the four calls, one for edges that must stay below the still edge and one for edges that must stay above it. A single helper with a direction flag would save a few lines, but it would make each call harder to read. They take the minimum as a plain float, so the x and y setters share them. I use the Math name for Min and Max, which this codebase binds to the Unity float versions.

Both new fields are public and therefore serialized by Unity. Objects saved without them should load with the switch off and a zero minimum, so existing scenes keep their behaviour. Gfx2DRect and Gfx2DCanvas derive from this class and inherit the fields as well. If either has a custom inspector that draws its fields by hand, the new pair probably has to be added there before it can be edited; that still has to be checked.

Tests should pin down the two worked examples above with the option on and off, comparing position and size together. On the y axis, an element at position.y 0 with height 10 and pivot.y 0 is a useful case: SetYMax with -5 gives height -5 when off, and height 1 with the position still 0 when on with a minimum of 1. I would add a relative call that resolves past the still edge, a negative minimum behaving as zero, and an undersized element growing. With large coordinates the resulting size can differ from the minimum by float rounding, so those assertions need a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Gives a MonoBehaviour a 2D rectangle made of a position, a size and a pivot, plus an optional
  * virtual size, and links it to the element on its parent transform. The property setters and the
- * SetXMin-style edge setters change the serialized fields and flag the element dirty. GetRect and
+ * SetXMin-style edge setters change the serialized fields and flag the element dirty. The edge
+ * setters can also hold the element at a minimum size when useMinEdgeSize is on. GetRect and
  * GetScreenRect turn those fields into rectangles. Child traversal reads the live transform
  * children and skips missing, inactive or disabled elements. Hooks such as UpdateFromElement and
  * RefreshLayout are empty here for subclasses to fill. _transform is set only once Awake or a
@@ -37,6 +38,19 @@
     public Vector2 parentSizeMultiplier = Vector2.one;
 
     /// <summary>
+    /// When on, SetXMin, SetXMax, SetYMin and SetYMax stop the moving edge where the element would
+    /// get smaller than minEdgeSize. When off, an edge may cross the opposite one and leave a
+    /// negative size. The size, width and height setters never apply the limit.
+    /// </summary>
+    [Header ("Minimum Edge Size")]
+    public bool useMinEdgeSize;
+    /// <summary>
+    /// Smallest width (x) and height (y) the edge setters may leave, in the same units as size and
+    /// never relative to the parent. A negative component counts as zero.
+    /// </summary>
+    public Vector2 minEdgeSize;
+
+    /// <summary>
     /// Rebuilt by SetupChilds whenever a child element reports a parent change; it holds only the
     /// children that passed IsChildValid at that moment.
     /// </summary>
@@ -279,8 +293,10 @@
 
         // fReference is the current right edge. Position 10, size 4 and pivot 0.5 give a right
         // edge of 12; SetXMin(6) then yields size 6 and position 9, whose left edge is 9 - 3 = 6.
-        // An xVal past the right edge gives a negative width.
+        // An xVal past the right edge gives a negative width, unless useMinEdgeSize is on: with a
+        // minEdgeSize.x of 2, SetXMin(15) stops the left edge at 10, for size 2 and position 11.
         var fReference = m_position.x + (1f - m_pivot.x) * m_size.x;
+        xVal = LimitMinEdge(xVal, fReference, minEdgeSize.x);
 
         m_position.x = xVal + (fReference - xVal) * m_pivot.x;
         m_size.x = fReference - xVal;
@@ -304,7 +320,10 @@
 
         // fReference is the current left edge. Position 10, size 4 and pivot 0.5 have a left edge
         // of 8, and SetXMax(20) gives size 12 and position 14.
+        // With useMinEdgeSize on and a minEdgeSize.x of 2, SetXMax(5) stops the right edge at 10,
+        // for size 2 and position 9.
         var fReference = m_position.x - m_pivot.x * m_size.x;
+        xVal = LimitMaxEdge(xVal, fReference, minEdgeSize.x);
 
         m_position.x = fReference + (xVal - fReference) * m_pivot.x;
         m_size.x = xVal - fReference;
@@ -328,7 +347,9 @@
             yVal = _parentElement.position.y + yVal * _parentElement.height;
         }
 
+        // yVal is absolute by now, so it can be limited against the fixed yMax edge.
         var fReference = m_position.y + (1f - m_pivot.y) * m_size.y;
+        yVal = LimitMinEdge(yVal, fReference, minEdgeSize.y);
 
         m_position.y = yVal + (fReference - yVal) * m_pivot.y;
         m_size.y = fReference - yVal;
@@ -350,11 +371,42 @@
             yVal = _parentElement.position.y + yVal * _parentElement.height;
         }
 
+        // yVal is absolute by now, so it can be limited against the fixed yMin edge.
         var fReference = m_position.y - m_pivot.y * m_size.y;
+        yVal = LimitMaxEdge(yVal, fReference, minEdgeSize.y);
 
         m_position.y = fReference + (yVal - fReference) * m_pivot.y;
         m_size.y = yVal - fReference;
         OnChangeElement();
+    }
+
+    /// <summary>
+    /// Limits a moving xMin or yMin edge so that it stays at least fMinSize below the fixed
+    /// opposite edge fMaxEdge. Returns fVal unchanged while useMinEdgeSize is off.
+    /// </summary>
+    float LimitMinEdge(float fVal, float fMaxEdge, float fMinSize)
+    {
+        if (!useMinEdgeSize)
+        {
+            return fVal;
+        }
+
+        // a negative minimum would let the edges cross again, so it counts as zero
+        return Math.Min(fVal, fMaxEdge - Math.Max(fMinSize, 0f));
+    }
+
+    /// <summary>
+    /// Mirror of LimitMinEdge for a moving xMax or yMax edge, which stays at least fMinSize above
+    /// the fixed opposite edge fMinEdge.
+    /// </summary>
+    float LimitMaxEdge(float fVal, float fMinEdge, float fMinSize)
+    {
+        if (!useMinEdgeSize)
+        {
+            return fVal;
+        }
+
+        return Math.Max(fVal, fMinEdge + Math.Max(fMinSize, 0f));
     }
 
     /// <summary>
